The relay's configuration section gives each of the three queues its own concurrency throttle attribute, with fixed defaults of 5, 3 and 3. Anyone who wants one limit for the whole relay has to write the same number three times, and a forgotten attribute silently falls back to its built-in default. Let the section accept an optional concurrencyThrottle attribute that applies to every queue whose own throttle is not set. A queue's own value still wins, and files without the new attribute read exactly as today. A shared value below 1 in the file should be rejected with a configuration error.

Today the section knows three throttles, ImmediateQueueConcurrencyThrottle, LazyQueueConcurrencyThrottle and VeryLazyQueueConcurrencyThrottle. Each is an optional integer attribute with its own DefaultValue, and each getter simply casts what the indexer returns. An omitted attribute therefore always turns into 5, 3 or 3, whatever the rest of the section says about load.

That is awkward for the most ordinary adjustment, which is to hold the whole relay to one number. An operator who wants 2 everywhere must find and write three attributes. If the very lazy one is forgotten, that queue runs at 3 and nothing says so, because falling back to a default is perfectly valid. The section has no way to express the intention once.

I want a fourth optional attribute, concurrencyThrottle, that stands in for whichever of the three is not set. The order is the queue's own value first, then the shared value, then the built-in default. This keeps the specific setting stronger than the general one, which is what people expect from configuration, and it leaves the built-in numbers as the last resort.

The resolution belongs in the getters of the three existing properties. EmailRelayConfig copies those three properties when it loads the section, so once they return the resolved number it receives the right value with no change on its side. Exposing only the raw shared number and leaving the combination to the reader would do nothing until that class is taught about it, and every other reader would have to repeat the same rule.

The delicate part is telling an omitted attribute from one that is written with the default number. Comparing the value with 5 or 3 would be wrong: a file that says immediateQueueConcurrencyThrottle="5" next to a shared 2 clearly means 5 for that queue. System.Configuration already keeps the distinction. ElementInformation.Properties gives a PropertyInformation for each name, and its ValueOrigin is Default only when no value is set. I put that test in a small helper, IsSet, and let GetConcurrencyThrottle apply the order for all three queues.

Take a section with concurrencyThrottle="2" and lazyQueueConcurrencyThrottle="4". Under the present lines the shared attribute has no matching property, so a plain ConfigurationSection should refuse it as unrecognized; with only the lazy attribute present the throttles read 5, 4 and 3. Under the new getters the full section gives 2, 4 and 2. The immediate and very lazy queues take the shared number, and the lazy queue keeps its own.

Now take a section that has no throttle attributes at all. The present getters return 5, 3 and 3. In the new helper, IsSet is false for the queue's name and also false for the shared name, so it goes on to the same indexer read and again yields 5, 3 and 3. Files that exist today therefore keep their meaning, which matters because the attribute names are a format that deployed files depend on.

ValueOrigin can also be Inherited, when a value comes from a parent configuration level. I count that as set, for the queue's own attribute and for the shared one alike. A lazy throttle written at a parent level thus still beats a shared throttle written closer to the application. One could argue that the nearer file should win, but ranking by level as well as by specificity would make the rule hard to explain, so I keep specificity as the only criterion.

The shared property needs some value when it is omitted. I let it read as 0 and say so in its comment, since an int attribute with an in-range default could not be told apart from a real setting by someone who reads the property directly. Nothing in the resolution relies on that 0, because the helper asks IsSet and not whether the number is positive.

One shared number reaches up to three queues, so a bad one does more damage than a bad per-queue value. A limit of 0 or less makes no sense as a concurrency throttle, and I want it refused when the section is read. An IntegerValidator attribute with a minimum of 1 looks like the obvious tool, but System.Configuration also validates a property's default, and 0 would fail there even in files that never mention the attribute.

So the check goes into PostDeserialize, after the base call. If the shared throttle is set and is below 1, it throws ConfigurationErrorsException with the attribute name, the minimum and the offending number, and passes on the source file and line number that PropertyInformation holds. For concurrencyThrottle="0" the message reads "The concurrencyThrottle attribute must be at least 1, but is 0." That is the exception type configuration code already has to expect from a malformed section.

I deliberately do not extend this check to the three existing throttles. Their attributes carry no validator, so a file with 0 or a negative number there is accepted at this level today, and refusing it now could stop an application that currently starts. Someone may also use such a value on purpose; whether the messaging side gives it a meaning would still have to be checked. The new attribute has no such past, so it can be strict from the start.

The setters stay as they are. Assigning LazyQueueConcurrencyThrottle in code stores a value under that name, which makes IsSet true for it, so an assigned number also beats the shared one. The fallback itself stores nothing: the getter only computes its answer, and a resolved number never becomes the queue's own setting. Assigning the shared property in code does not go through PostDeserialize, so the lower bound covers only what is read from a file, and the comment on the override says that.

Tests should pin the order of precedence first: shared alone, shared with one queue override, and an override that equals the built-in default, such as 5 on the immediate queue beside a shared 2. A section with no throttles must still read 5, 3 and 3. For the bound, 1 must load while 0 and -1 must raise ConfigurationErrorsException, and a per-queue 0 must still load. The summary at the top and the comment about the 5, 3 and 3 defaults also need to mention the shared attribute, or they would tell only part of the story.

@@ -3,6 +3,9 @@
  * System.Configuration. The three schedule elements are required. The dequeue count, throttles,
  * invisibility time and error queue are optional, and the defaults for the dequeue count and
  * throttles match those in the EmailRelayConfig constructor.
+ * The optional concurrencyThrottle attribute sets one throttle for all queues. Each queue's
+ * throttle is resolved here in this order: the queue's own attribute, the shared attribute, the
+ * built-in default. Readers of the per-queue properties always get the resolved value.
  * EmailRelayConfig.ConfigureQueuesFromFile loads a section through GetSection, builds schedules
  * from its elements and copies the other values.
  */
@@ -29,6 +32,7 @@
         private const string LazyQueueScheduleProperty = "lazyQueueSchedule";
         private const string VeryLazyQueueScheduleProperty = "veryLazyQueueSchedule";
         private const string MaximumOperationalDequeueCountProperty = "maximumOperationalDequeueCount";
+        private const string ConcurrencyThrottleProperty = "concurrencyThrottle";
         private const string ImmediateQueueConcurrencyThrottleProperty = "immediateQueueConcurrencyThrottle";
         private const string LazyQueueConcurrencyThrottleProperty = "lazyQueueConcurrencyThrottle";
         private const string VeryLazyQueueConcurrencyThrottleProperty = "veryLazyQueueConcurrencyThrottle";
@@ -75,26 +79,38 @@
         }
 
         /// <summary>
-        /// Throttle defaults 5, 3 and 3 match those the EmailRelayConfig constructor sets.
+        /// Optional throttle shared by every queue whose own throttle is not set. Reads as 0 when
+        /// it is omitted; use the per-queue properties to get the throttle that applies.
+        /// </summary>
+        [ConfigurationProperty(ConcurrencyThrottleProperty, IsRequired = false, DefaultValue = 0)]
+        public int ConcurrencyThrottle
+        {
+            get { return (int) base[ConcurrencyThrottleProperty]; }
+            set { base[ConcurrencyThrottleProperty] = value; }
+        }
+
+        /// <summary>
+        /// Throttle defaults 5, 3 and 3 match those the EmailRelayConfig constructor sets. They
+        /// apply only when neither the queue's own throttle nor the shared one is set.
         /// </summary>
         [ConfigurationProperty(ImmediateQueueConcurrencyThrottleProperty, IsRequired = false, DefaultValue = 5)]
         public int ImmediateQueueConcurrencyThrottle
         {
-            get { return (int) base[ImmediateQueueConcurrencyThrottleProperty]; }
+            get { return GetConcurrencyThrottle(ImmediateQueueConcurrencyThrottleProperty); }
             set { base[ImmediateQueueConcurrencyThrottleProperty] = value; }
         }
 
         [ConfigurationProperty(LazyQueueConcurrencyThrottleProperty, IsRequired = false, DefaultValue = 3)]
         public int LazyQueueConcurrencyThrottle
         {
-            get { return (int) base[LazyQueueConcurrencyThrottleProperty]; }
+            get { return GetConcurrencyThrottle(LazyQueueConcurrencyThrottleProperty); }
             set { base[LazyQueueConcurrencyThrottleProperty] = value; }
         }
 
         [ConfigurationProperty(VeryLazyQueueConcurrencyThrottleProperty, IsRequired = false, DefaultValue = 3)]
         public int VeryLazyQueueConcurrencyThrottle
         {
-            get { return (int) base[VeryLazyQueueConcurrencyThrottleProperty]; }
+            get { return GetConcurrencyThrottle(VeryLazyQueueConcurrencyThrottleProperty); }
             set { base[VeryLazyQueueConcurrencyThrottleProperty] = value; }
         }
 
@@ -120,6 +136,32 @@
             set { base[ErrorQueueProperty] = value; }
         }
 
+        /// <summary>
+        /// Rejects a shared throttle below 1 when the section is read from the file. This is not
+        /// an IntegerValidator because that would also reject the default of 0, which stands for
+        /// an omitted attribute. The per-queue throttles are not checked here.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            const int minimum = 1;
+            if (!IsSet(ConcurrencyThrottleProperty) || ConcurrencyThrottle >= minimum)
+            {
+                return;
+            }
+
+            var property = ElementInformation.Properties[ConcurrencyThrottleProperty];
+            throw new ConfigurationErrorsException(
+                string.Format(
+                    "The {0} attribute must be at least {1}, but is {2}.",
+                    ConcurrencyThrottleProperty,
+                    minimum,
+                    ConcurrencyThrottle),
+                property.Source,
+                property.LineNumber);
+        }
+
         public static EmailRelayFileConfiguration GetDefaultSection()
         {
             return GetSection(DefaultSectionName);
@@ -133,5 +175,28 @@
         {
             return DefaultConfigurationManager.Default.GetSection(sectionName) as EmailRelayFileConfiguration;
         }
+
+        /// <summary>
+        /// Resolves a queue's throttle: its own value if set, else the shared one if set, else the
+        /// default declared on the queue's property.
+        /// </summary>
+        private int GetConcurrencyThrottle(string queueThrottleProperty)
+        {
+            if (!IsSet(queueThrottleProperty) && IsSet(ConcurrencyThrottleProperty))
+            {
+                return ConcurrencyThrottle;
+            }
+
+            return (int) base[queueThrottleProperty];
+        }
+
+        /// <summary>
+        /// True when the value was written in the file, inherited from a parent configuration or
+        /// assigned in code, even if it equals the default.
+        /// </summary>
+        private bool IsSet(string propertyName)
+        {
+            return ElementInformation.Properties[propertyName].ValueOrigin != PropertyValueOrigin.Default;
+        }
     }
 }
